Custom document properties can be stored with a type other than the one the add-in expects, for example an ID kept as text. Reading such a property as an integer or a string fails with a runtime error, and writing to it ignores the type it already has.

Reading should work across types: a whole number comes back as an integer however it is stored, and any value can be read as text. A value that is not a whole number should read as -1. Writing should leave the property with the type of the value written. Properties already of the right type should behave as they do now.

Both readers end in a bare return of documentProp.Value, and the value is converted dynamically to the method's return type. That works only when the runtime type of the value happens to fit. The comments in both methods admit as much: a property not stored as a number fails in the integer reader, and a number-typed one fails in the string reader. The cause is that the stored type belongs to the document, while the readers assume it always matches the caller's wish.

The mismatch is easy to reach, because custom properties travel with the project and can be given a different type by whoever or whatever writes them. The add-in reads ELVABEX_SYS_ProjectID and ELVABEX_SYS_ActivityID as integers in several places, so an ID held as text stops those paths with a binder exception, although the digits are perfectly usable.

Take ELVABEX_SYS_ActivityID stored as the text "42". Today the integer reader tries to turn a string into an int dynamically and throws. With the new reading it formats the value as text, parses it and returns 42. A floating-point 42 also throws today, since there is no implicit conversion from double to int; its invariant text is "42", so it gives 42 as well. A property stored as the number 42 gives 42 both before and after.

For a value that holds no whole number, such as "abc" or 42.5, I let the integer reader fall through to its existing return of -1. Rounding 42.5 would invent an ID nobody stored, and throwing would keep the failure I want to remove. The cost is that a caller can no longer tell a missing property from an unusable one, but -1 already means there is no integer to be had, and the summary of the return value has to say so. The two comments that describe the run-time failure also become false and need rewording.

The string reader is simpler: Convert.ToString returns a string unchanged and formats anything else. I use the invariant culture in both readers, so that a stored 1.5 reads as "1.5" on every machine and the integer parse does not depend on regional settings. One small side effect is that a null value, if the object model ever hands one out, becomes an empty string instead of null. That matches what the method returns when the property is absent.

The setters have the other half of the problem. When the property exists they assign Value and never look at Type, whereas a new property is created explicitly as msoPropertyTypeString or msoPropertyTypeNumber. So writing the integer 7 over a text property takes a different route from creating it with 7. I have not established whether Office coerces the value or rejects it, and that still has to be checked, but neither outcome guarantees a number-typed property afterwards. Tolerant readers alone would hide this from the add-in while leaving the document inconsistent.

When the types agree I keep the plain assignment, so the usual update does not disturb the property. When they differ, I delete the property and add it again with the same arguments the creation branch uses. Assigning a new Type in place looks shorter, but it leaves open what happens to the old value in between. Deleting and adding relies on calls whose result is clear. The recreated property probably moves to the end of the collection, which should not matter for access by name.

Tests should pin down the integer reader for a number, the text "42", a floating-point 42, 42.5, "abc" and a missing name, and the string reader for text and for a number. For the setters, they should write each kind over a property of the other kind, then check both the value and the resulting Type, and confirm that a same-type write still updates in place. These need a running Project instance or a stand-in for the property collection, because the methods go straight to the active project.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using MSProj = Microsoft.Office.Interop.MSProject;
 using Office = Microsoft.Office.Core;
@@ -32,8 +33,16 @@
 				// get the document property object
 				Office.DocumentProperty documentProp = customDocumentPropertyCollection[propertyName];
 
-				// set the document value
-				documentProp.Value = propertyValue;
+				// set the document value, or recreate the property if it is stored with another type
+				if (documentProp.Type == Office.MsoDocProperties.msoPropertyTypeString)
+				{
+					documentProp.Value = propertyValue;
+				}
+				else
+				{
+					documentProp.Delete();
+					customDocumentPropertyCollection.Add(propertyName, false/*LinkToContent*/, Office.MsoDocProperties.msoPropertyTypeString, propertyValue, Type.Missing);
+				}
 			}
 		}
 
@@ -58,8 +67,16 @@
 				// get the document property object
 				Office.DocumentProperty documentProp = customDocumentPropertyCollection[propertyName];
 
-				// set the document value
-				documentProp.Value = propertyValue;
+				// set the document value, or recreate the property if it is stored with another type
+				if (documentProp.Type == Office.MsoDocProperties.msoPropertyTypeNumber)
+				{
+					documentProp.Value = propertyValue;
+				}
+				else
+				{
+					documentProp.Delete();
+					customDocumentPropertyCollection.Add(propertyName, false/*LinkToContent*/, Office.MsoDocProperties.msoPropertyTypeNumber, propertyValue, Type.Missing);
+				}
 			}
 		}
 
@@ -67,13 +84,13 @@
 		/// Retrieves an existing custom integer property from the Project.
 		/// </summary>
 		/// <param name="propertyName">The name of the custom document property to retrieve.</param>
-		/// <returns>An int representing the value or -1 if not found.</returns>
+		/// <returns>An int representing the value or -1 if not found or not a whole number.</returns>
 		internal static int GetIntegerCustomProperty(string propertyName)
 		{
 			MSProj.Project activeProject = Globals.ThisAddIn.Application.ActiveProject;
 
-			// The value is returned through dynamic conversion, so a property that is not stored
-			// as a number fails at run time instead of returning -1.
+			// The property may be stored with another type, such as text, so the value is parsed
+			// and anything that is not a whole number gives -1.
 			if (Exists(propertyName))
 			{
 				// get the collection of custom document properties
@@ -83,7 +100,14 @@
 				Office.DocumentProperty documentProp = customDocumentPropertyCollection[propertyName];
 
 				// return the integer value of the document property
-				return documentProp.Value;
+				object storedValue = documentProp.Value;
+				string storedText = Convert.ToString(storedValue, CultureInfo.InvariantCulture);
+				int parsedValue;
+
+				if (int.TryParse(storedText, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedValue))
+				{
+					return parsedValue;
+				}
 			}
 
 			return -1;
@@ -98,8 +122,8 @@
 		{
 			MSProj.Project activeProject = Globals.ThisAddIn.Application.ActiveProject;
 
-			// The value is converted to string dynamically, so a number-typed property stored
-			// under this name fails at run time.
+			// The property may be stored with another type, such as a number, so the value is
+			// formatted as text independently of the regional settings.
 			if (Exists(propertyName))
 			{
 				// get the collection of custom document properties
@@ -109,7 +133,8 @@
 				Office.DocumentProperty documentProp = customDocumentPropertyCollection[propertyName];
 
 				// return the string value of the document property
-				return documentProp.Value;
+				object storedValue = documentProp.Value;
+				return Convert.ToString(storedValue, CultureInfo.InvariantCulture);
 			}
 
 			return string.Empty;
